SMTP validation takes the mail servers a lookup returns at face value. An entry with a blank name, or the lone dot a domain publishes to say it accepts no mail, is still handed on as a server to try. When the list is empty, the address comes back Invalid with no error at all. Entries that name no host should be passed over, and real ones still tried in order, with their names unchanged. If nothing is left to try, the result should be Invalid with one error, code 0, saying whether no servers were found or none was usable.

The loop in ValidateEmail walks Dns.MailServers and calls ValidateServer with server.Name for every entry, whatever that name is. Its comment promises that servers are tried in the order the lookup returned them, and that the errors of each failed attempt stay in the list. Both promises assume that each entry stands for a host somebody can connect to. Nothing in the loop checks that assumption.

It fails in a perfectly legitimate case. A domain that accepts no mail can publish a single MX record whose host is the root domain. That record is a deliberate answer, not a broken one. Depending on how the lookup writes the root out, the name probably arrives either as a single dot or as an empty string. Either way the present loop treats it as a server and starts an attempt.

What the attempt does with such a name depends on the client and on the platform's name resolution. I expect a resolver error in some setups, but an empty host name is sometimes resolved to the local machine, in which case an attempt could even succeed against whatever listens there. I would have to check the client to be sure which of these happens. Neither outcome is a sensible answer about the domain, so the name should never reach that point.

The second gap is the end of the method. Its comment says outright that the final return is reached when every server failed and also when the list is empty. In the first case the attempts are expected to have left errors behind. In the second the loop body never runs, so this method returns Invalid and adds nothing that explains it. Skipping unusable entries without touching this part would make that silent path more common, so the two gaps have to be closed together.

The check belongs in the loop and not in ValidateServer. That method is virtual, and MailboxValidator overrides it, so a guard inside the base version would do nothing for an override that does not call it. Filtering before the call covers both classes with one test. I also want the documentation of ValidateServer to describe its server argument and say that ValidateEmail only passes names that denote a host, since that is now something an override can rely on.

The test itself is a small private helper, NamesHost. It returns false for null, then trims surrounding white space and trailing dots and asks whether anything remains. I use the trimmed text only for the decision. A fully qualified name may properly end in a dot, and the loop keeps passing server.Name exactly as it came, so overrides and the client receive the same text as today for every real host.

Take a list whose only entry is ".". Under the present lines ValidateServer is called with "." and the result is whatever that attempt produces. Under the new ones, trimming leaves a length of 0, the entry is skipped, no attempt is made, and the method returns Invalid with the single error "None of the mail servers listed for the domain names a usable host." For an entry "mx1.example.com." the trimmed text has 15 characters, so the server is tried, with its trailing dot intact.

Now take an empty list. Today the loop body never runs and the method returns Invalid without adding an error. With the change the result is the same, but the list gains "No mail servers were found for the domain." I keep the two texts apart because they mean different things to whoever reads them: one says the lookup gave nothing, the other says it gave something that cannot be used. Two local flags, listed and tried, carry that distinction without counting the collection or assuming what type it has.

A mixed list needs some care. If a blank entry comes before "mx2.example.com", the blank one is passed over and the second is tried as before. If that attempt fails, tried is already true, so no extra error is added about the blank entry; the failed attempt is the real explanation. I considered giving up as soon as a root entry appears, but a domain that also lists a real host is better served by trying that host.

AddError takes a code beside the message, and there is no socket or security failure here to supply one. I pass 0, which reads as no underlying error code. I also considered falling back to the domain itself when the list is empty, as mail senders may do. That would turn some results from Invalid into SmtpOk and start connections that do not happen today, and the lookup probably has its own view of that case, so I leave it out.

Tests should pin down the server names that reach an overridden ValidateServer, together with the result and the errors. The useful lists are an empty one, one with only ".", one with only white space, a blank entry followed by a real host, and a host ending in a dot. The third-party view matters too: code that treats an Invalid result with an empty error list as a special case would now find one error there, and that is the intended difference.

@@ -7,6 +7,14 @@
 	/// </summary>
     public class SmtpValidator : DomainValidator
 	{
+        // Reported when the lookup succeeded but returned no mail servers.
+        private const string NoServersMessage =
+            "No mail servers were found for the domain.";
+
+        // Reported when the lookup returned entries, but none of them names a host.
+        private const string NoUsableServerMessage =
+            "None of the mail servers listed for the domain names a usable host.";
+
         private EmailValidatorClient client;
 
 		/// <summary>
@@ -30,9 +38,11 @@
         }
 
         /// <summary>
-		/// Validates the specified email address.
+		/// Validates the specified email address against one mail server.
         /// </summary>
         /// <param name="emailToValidate">The email address to validate.</param>
+        /// <param name="server">The name of the mail server, as the lookup returned it.
+        /// ValidateEmail only passes names that denote a host.</param>
         /// <param name="errors">The object to report errors.</param>
         /// <returns>A value indicating validation result.</returns>
         protected virtual EmailValidationResult ValidateServer(
@@ -65,11 +75,32 @@
         }
 
         /// <summary>
+        /// Tells whether an entry of the mail server list names a host to connect to.
+        /// </summary>
+        /// <param name="serverName">The server name, as the lookup returned it.</param>
+        /// <returns>false if the name is missing, blank or only the root domain.</returns>
+        private static bool NamesHost(string serverName)
+        {
+            if (serverName == null)
+            {
+                return false;
+            }
+
+            // A domain that accepts no mail can publish a single MX record whose host is the root
+            // domain. Depending on how the name is written out, that is a lone dot or nothing.
+            return serverName.Trim().TrimEnd('.').Length > 0;
+        }
+
+        /// <summary>
         /// Validates the specified email address.
         /// </summary>
         /// <param name="emailToValidate">The email address to validate.</param>
         /// <param name="errors">The object to report errors.</param>
         /// <returns>A value indicating validation result.</returns>
+        /// <remarks>
+        /// Entries of the mail server list that name no host are passed over. If that leaves no
+        /// server to try, or the list is empty, the result is Invalid and one error says why.
+        /// </remarks>
         protected override EmailValidationResult ValidateEmail(string emailToValidate, ErrorList errors)
         {
 			// Runs the DNS lookup first; the server loop below depends on the MailServers it fills
@@ -81,10 +112,19 @@
 			}
 
 			// Tries the servers in the order the lookup returned them and stops at the first one
-			// that does not return Invalid. If every server fails, the errors from each attempt
-			// stay in the list.
+			// that does not return Invalid. Entries that name no host are passed over. If every
+			// server fails, the errors from each attempt stay in the list.
+			bool listed = false;
+			bool tried = false;
 			foreach (MailServerInfo server in Dns.MailServers)
 			{
+				listed = true;
+				if (!NamesHost(server.Name))
+				{
+					continue;
+				}
+
+				tried = true;
 				res = ValidateServer(emailToValidate, server.Name, errors);
 				if (res != EmailValidationResult.Invalid)
 				{
@@ -92,7 +132,13 @@
 				}
 			}
 
-            // This is reached when every server failed, and also when the list is empty.
+            // This is reached when every server failed, and also when there was none to try. Only
+            // the second case needs an error here; failed attempts report their own.
+            if (!tried)
+            {
+                errors.AddError(listed ? NoUsableServerMessage : NoServersMessage, 0);
+            }
+
             return EmailValidationResult.Invalid;
         }
 	}
